The internalExecute overloads on FigureRouter are pure pass-throughs, yet each is written as a full method with its own braces, return statement and blank line. The repetition runs on for screens. It hides the one member that behaves differently, internalExecuteDefault, and makes a missing or mistyped kind hard to spot. Please make the forwarders read as a compact list with one short entry per figure kind, and have the two default members say plainly that they return null. This is tidying only: signatures, attributes, overload choice and results must stay exactly as they are for every caller and subclass.

The forwarders at the end of FigureRouter all have the same shape. Each takes one concrete figure type, carries the same two attributes, and does nothing except return execute(figure). There are ten for the XYZ kinds and fifteen for the UV kinds, and the only thing that varies from one to the next is the parameter type. Everything else is ceremony around a single call.

That ceremony has a cost when reading. With the attribute line, the signature, the return statement, the closing brace and the blank separator, each forwarder takes five lines to say one thing. To check that every kind is present, or that none has a stray body, I have to scroll past more than a hundred lines that look the same. A forwarder that did something subtly different would be easy to miss, because nobody reads the twentieth copy with care.

One member in that stretch really does differ. internalExecuteDefault takes a FigureXYZ and returns null directly, without calling executeDefault, and its comment warns that overriding executeDefault does not affect it. In the present layout it has the same outline as its neighbours, so the comment is the only signal. I want the code itself to show the difference at a glance.

The first idea that comes to mind is to replace all the forwarders with one that takes a Figure and hands it to execute(Figure). I reject that because it changes behaviour. The forwarders bind on the static type of the argument, while the header comment says execute(Figure) picks the overload from the runtime type. If one of these figure types derives from another, a caller holding the base type would get the base overload today and the derived overload afterwards. Whether such pairs exist has to be checked in the figure classes, but the router should not depend on the answer.

There is also the null case. A call to internalExecute with a null reference typed as CircleXYZ reaches the CircleXYZ overload of execute today, and a subclass override of that overload runs. Routing through the general entry point would lose the static type, and a null carries no runtime type to recover it from. So a single shared forwarder is shorter but not equivalent.

A generic method has a similar weakness. Inside a generic body, overload resolution happens once against the type parameter, not again for each type the caller supplies, so the call would bind to whatever the constraint allows, which is the Figure version. Going through dynamic would bring back runtime binding and its own failure modes. Neither is worth it for code whose only fault is its bulk.

So I keep every overload and shrink how each is written. An expression body fits a member that is exactly one expression: the signature and the call sit on one line, and the parameter type that distinguishes it is right next to the call. I also close up the blank lines between neighbours, so each run reads as a list. Each entry then takes two lines, the attribute line and the member, and the two runs remain separated by internalExecuteDefault and the existing comments.

For internalExecuteDefault I use the same form, but with null on the right-hand side. Next to a column of entries ending in execute(figure), an entry ending in null stands out straight away. I also write null where the present code has default(object). For a reference type they are the same value, and both the header comment and the member's own comment already speak of null, so the code and its description now use the same word.

I make the same substitution in executeDefault but leave its braces in place. It is a virtual member that subclasses are expected to replace, and keeping the ordinary block form for it while the non-virtual forwarders become single expressions gives a small visual cue about which members are meant to be overridden. I see no reason to restyle the virtual typed overloads here: they are extension points rather than plain plumbing, and touching them would widen the change without helping the list I am trying to make readable.

Two small comment additions go with this. The header gains a sentence saying that the internalExecute forwarders are kept as a compact list with one entry per figure kind, so that the next person extends the list in the same form. The summary above the first forwarder describes only a single entry point, so I add that the other XYZ forwarders after it do the same. The UV comment already says its forwarders work like the XYZ ones, and that stays true.

Take a subclass whose override of execute for LineUV returns the string "line". Today internalExecute with a LineUV binds to the LineUV forwarder, which calls execute with a LineUV parameter, and virtual dispatch lands on the override, giving "line". Under the new form the parameter type is still LineUV, the call expression is the same, and the result is still "line". On a plain FigureRouter the same call goes on to the base overload, which the header says calls executeDefault, so it gives null in both cases.

The second example is the odd member. Take a subclass that overrides executeDefault to return the string "other". Calling internalExecuteDefault with any FigureXYZ returns null today because it never consults executeDefault, and it still returns null afterwards. It is tempting to make it forward to executeDefault for symmetry, but then the answer becomes "other", which is a different result and contradicts the comment on that member. I leave that behaviour alone.

For callers nothing moves. The member names, parameter types, return types, accessibility and both attributes stay as they are, so anything that finds these members through the JavaFlags or EditorBrowsable metadata sees what it saw before. The code I know of that uses the router calls execute with a figure or overrides typed execute overloads such as the one for LineUV, and neither of those signatures changes. Expression-bodied methods need C# 6 or later, which the project probably already compiles with, but I confirm that setting first.

A test worth having drives the forwarders through a recording subclass: override each typed execute to return a marker for its kind, call each internalExecute with an argument of that static type, and check that the marker matches. A null argument of a given static type should reach the same override. One further check should override executeDefault and assert that internalExecuteDefault still returns null. These hold against the present code as well as the new form, which is what I want from a refactor that promises no visible difference.

@@ -5,7 +5,8 @@
  * executeDefault to give one result for all other kinds. execute(Figure) picks the overload from
  * the figure's runtime type, while the internalExecute overloads pass an already typed figure to
  * the same virtual overloads. The class declares no fields, so a result depends only on the figure
- * passed in and on the subclass's overrides.
+ * passed in and on the subclass's overrides. The internalExecute forwarders are kept as a compact
+ * list, one single-expression entry per figure kind, so a missing kind is easy to spot.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -210,151 +211,77 @@
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual object executeDefault(Figure figure) {
-			return default(object);
+			return null;
 		}
 		
 		/// <summary>
 		/// Non-virtual entry point that forwards to the virtual typed execute, so a subclass
 		/// override still runs. It is hidden from editor completion by the EditorBrowsable
-		/// attribute but stays public.
-		/// </summary>
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(CircleXYZ figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(CircularArcXYZ figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(EllipseXYZ figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(EllipticalArcXYZ figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(CompositeFigureXYZ figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(LineXYZ figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(NodeXYZ figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(PolyLineXYZ figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(BSplineCurveXYZ figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(SplineXYZ figure) {
-			return execute(figure);
-		}
+		/// attribute but stays public. The other XYZ forwarders listed after it do the same for
+		/// their own kinds.
+		/// </summary>
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(CircleXYZ figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(CircularArcXYZ figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(EllipseXYZ figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(EllipticalArcXYZ figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(CompositeFigureXYZ figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(LineXYZ figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(NodeXYZ figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(PolyLineXYZ figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(BSplineCurveXYZ figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(SplineXYZ figure) => execute(figure);
 		
 		/// <summary>
 		/// Returns null directly without calling executeDefault, so overriding executeDefault does
 		/// not change this method's result.
 		/// </summary>
 		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecuteDefault(FigureXYZ figure) {
-			return default(object);
-		}
+		public object internalExecuteDefault(FigureXYZ figure) => null;
 		
 		/// <summary>
 		/// The UV forwarders work like the XYZ ones above: each hands the figure to the matching
 		/// virtual execute overload.
 		/// </summary>
 		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(CircleUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(CircularArcUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(CircularArrayFigureUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(CircularFigureUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(CompositeFigureUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(EllipseUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(EllipticalArcUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(EqualPolygonUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(LineUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(MirrorFigureUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(NodeUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(PolyLineUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(RectangleUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(SplineUV figure) {
-			return execute(figure);
-		}
-		
-		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
-		public object internalExecute(BSplineCurveUV figure) {
-			return execute(figure);
-		}
+		public object internalExecute(CircleUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(CircularArcUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(CircularArrayFigureUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(CircularFigureUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(CompositeFigureUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(EllipseUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(EllipticalArcUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(EqualPolygonUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(LineUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(MirrorFigureUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(NodeUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(PolyLineUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(RectangleUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(SplineUV figure) => execute(figure);
+		[JavaFlags(17), EditorBrowsable(EditorBrowsableState.Never)]
+		public object internalExecute(BSplineCurveUV figure) => execute(figure);
 		
 		/// <summary>
 		/// No state to set up. A router is ready to use as soon as it is constructed, and one
